Pages that use ContentPage can only get the fixed site theme. A page that needs a few rules of its own, or needs to adjust one theme rule, has no way to add them to this stylesheet. Callers should be able to pass optional extra CSS that applies after the theme rules, without changing existing pages.

BuildRenderTree opens a single style element at number 0 and fills it with alternating Css and Color frames that share a counter. After the last piece, `Css(";\n    }\n\n")`, the counter stands at 252 and the element closes. The newline markup and the CascadingBlazoredModal wrapper then use the fixed numbers 252, 253, 254 and 255. The only parameter is Content, so the stylesheet's text comes entirely from SiteInfo, HoverColor, the two literal `#ffffff` values passed to Color and the fixed markup pieces. A page cannot add or override a rule.

I want an optional string parameter whose text goes in as one markup frame at the very end of the style element, just before CloseElement. Because it comes after every theme rule, a caller's rule beats a theme rule of equal specificity by source order. I use AddMarkupContent, as Css does, and not AddContent, as Color does. CSS text is full of child selectors like `>`, and it should reach the style element exactly as written. A RenderFragment parameter would invite arbitrary elements inside a style tag, so a plain string fits better. The frame only goes in when the string is not null or empty, so a page that passes nothing gets exactly today's stylesheet.

The catch is the sequence numbering. The new frame has to sit between 251 and the fixed numbers, so I give it 252 and move the wrapper numbers up by one: 253 for the newline, 254 for the component, 255 for ChildContent and 256 for the frame inside the fragment. The comments that mention 252 and 255 have to follow. That includes the note that adding a helper call would now collide with the extra CSS frame. The header comment also describes the numbering, and the class summary says there is one parameter, so both change too.

HomeView and SearchPage open ContentPage without the new parameter, so nothing changes for them. With AdditionalCss null, the style element ends with the closing brace of the `.owl-next:after` rule, as it does now. With `".btn-default { border-radius: 0; }"`, that text follows the final `}` inside the same style element. A test should cover both cases and check that Content still renders inside CascadingBlazoredModal.

@@ -4,8 +4,9 @@
  * style element. Its fixed CSS text is split into pieces, and the colour values between the pieces
  * come from SiteInfo's text and accent colours and a constant hover colour. Two local helpers emit
  * the pieces and the colours in turn and share one counter, which numbers those frames 1 to 251 in
- * call order. The style element uses number 0, and the modal wrapper uses fixed numbers from 252
- * up, so the count and order of the helper calls are tied to those fixed numbers.
+ * call order. The style element uses number 0, optional caller CSS at the end of the stylesheet
+ * uses 252, and the modal wrapper uses fixed numbers from 253 up, so the count and order of the
+ * helper calls are tied to those fixed numbers.
  */
 using Blazor_App.Shared;
 using Blazored.Modal;
@@ -19,11 +20,19 @@
 {
     /// <summary>
     /// Component with no Razor markup of its own: everything it shows comes from the
-    /// BuildRenderTree override. Its one parameter, Content, is the fragment placed inside the
-    /// modal wrapper after the stylesheet.
+    /// BuildRenderTree override. Its parameter Content is the fragment placed inside the modal
+    /// wrapper after the stylesheet, and the optional AdditionalCss is appended to the end of the
+    /// stylesheet.
     /// </summary>
     public class ContentPage : ComponentBase
     {
+        /// <summary>
+        /// Extra CSS appended after the themed rules inside the same style element. It is written
+        /// as markup exactly as given. Null or empty adds nothing.
+        /// </summary>
+        [Parameter]
+        public string AdditionalCss { get; set; }
+
         /// <summary>
         /// colour used for hover, focus and active states
         /// </summary>
@@ -457,20 +466,28 @@
             // Last piece: it only closes the final rule, and after this call the counter stands at
             // 252 with 251 as the last number used.
             Css(";\n    }\n\n");
+            // Caller CSS goes last inside the style element, so it wins over the theme rules above
+            // when selectors are equally specific. It takes number 252, the value the counter
+            // stands at after the last piece, and is skipped when null or empty.
+            if (!string.IsNullOrEmpty(AdditionalCss))
+            {
+                builder.AddMarkupContent(252, AdditionalCss);
+            }
             // Closes the style element, so nothing after this point is part of the stylesheet.
             builder.CloseElement();
 
-            // Fixed sequence numbers resume at 252, one past the last counter value. Adding a Css
-            // or Color call above would push the counter to 252 and reuse the numbers given here.
-            builder.AddMarkupContent(252, "\n");
+            // Fixed sequence numbers resume at 253, one past the number of the caller CSS. Adding
+            // a Css or Color call above would push the counter to 252 and reuse the numbers given
+            // to the caller CSS and here.
+            builder.AddMarkupContent(253, "\n");
             // The page content is rendered as the child content of CascadingBlazoredModal from
             // Blazored.Modal, so it sits inside that component's output rather than beside the
             // stylesheet.
-            builder.OpenComponent<CascadingBlazoredModal>(253);
+            builder.OpenComponent<CascadingBlazoredModal>(254);
             // The lambda is not run here. It is stored as the ChildContent attribute and runs when
             // CascadingBlazoredModal renders that fragment, adding Content at that point. The
-            // number 255 applies to the frame written inside that fragment.
-            builder.AddAttribute(254, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(255, Content)));
+            // number 256 applies to the frame written inside that fragment.
+            builder.AddAttribute(255, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(256, Content)));
             builder.CloseComponent();
         }
     }
